An NCube holds variables as dimensions or as measures, but its child operations barely know the difference. AddChild puts every variable into Dimensions, even one that is already a measure, and GetChildren lists a variable held in both collections twice. Callers should be able to ask which part a variable plays in a cube, and to make it a dimension, a measure, both or neither in one step, without reordering the other variables. Adding a variable the cube already holds should leave the cube as it is, and a variable in both collections should be listed once. Dimension order matters when a cube is written out.

The cube keeps two collections of the same element type, Dimensions and Measures, and the difference between them is the whole meaning of a variable in the cube. Nothing on the class expresses that difference as such. A caller who wants to know what a variable is has to search both collections, and a caller who wants to change it has to remove it from one and add it to the other, in an order of their own choosing.

AddChild shows the gap most clearly. Its variable branch calls Dimensions.Add without looking at anything first, and its own comment says that Measures is not filled that way. For a variable the cube has never seen, a dimension is a reasonable default. For a variable that already sits in Measures it is a mistake: the variable stays a measure and silently becomes a dimension as well.

GetChildren then makes the result visible. It walks Dimensions and adds each variable, then walks Measures and does the same, so a variable in both comes out twice. The summary above it admits as much. Anything that walks the children probably handles that variable twice, although the cube has one child there with two parts to play.

Take a cube with Dimensions holding age and region, and Measures holding income. Today AddChild with income leaves Dimensions as age, region, income and Measures as income, and GetChildren gives the universes followed by age, region, income, income. With the new behaviour the same call finds that income already has a role and does nothing, so Dimensions stays age, region and the variables listed are age, region, income.

The extra dimension is more than clutter. The DDI 3.2 serializer numbers dimensions from 1 up to Dimensions.Count, so a measure that slips into that collection takes up a position when the cube is written. That is why I want the order of the collection to be treated with care whenever a variable changes its part.

I model the part as a flags enum, NCubeVariableRoles, with None, Dimension and Measure. A plain either-or value would be simpler, but both collections are public and nothing prevents a variable from being in both. The deserializer adds to Dimensions and Measures directly, so a cube that is read in can well arrive in that state. A value that could not say "both" would have to hide it or pick a side, and neither is honest.

GetVariableRoles answers from the two collections each time instead of from a separate record. A dictionary of roles would need to follow every direct Add and Remove that other code makes on the public collections, and it would drift the first time one was missed. Two Contains calls are cheap next to that risk, since a cube probably has few variables.

SetVariableRoles takes the complete set of roles the variable should have, not one role to add. That lets one call cover every case: Measure on an unknown variable brings it in as a measure, Measure on a dimension moves it, both flags keep it in both, and None takes it out of the cube. It returns whether either collection changed, so a caller can tell a real change from a repeated request. In the same cube, setting region to Measure gives Dimensions age and Measures income, region, and returns true; the same call again returns false and touches nothing.

Inside that method both additions run before both removals. The collections are observable, so a listener may react after each step, and if the removal came first there would be a moment when the variable belonged to the cube in no way at all. With this order the intermediate state is a variable in both collections, which the cube already allows and which GetChildren now lists once.

Order of the others is kept by doing as little as possible. A variable that already has a requested role is not removed and added again, so it keeps its position. A new dimension goes to the end and moves nobody. Taking a dimension away does close the gap, so later dimensions move up by one, but their sequence relative to each other is unchanged, and that cannot be otherwise in a collection where position is the rank.

The removal helper repeats until the variable is gone. Dimensions is an ordinary public collection and can hold the same variable twice, for instance after two AddChild calls today, and a single Remove would leave one entry behind and so leave the role in place. On the other side, AddChild now ignores a variable that has any role, so it no longer produces such repeats. That changes what a repeated add does for a dimension too, and I want that: the second entry describes nothing the first does not.

In GetChildren I skip a measure only when Dimensions contains it, and I leave both loops otherwise alone. The order remains universes, dimensions, measures, with a shared variable at its dimension position. I do not go further and filter repeats within one collection, because that would hide an odd state instead of merging two legitimate roles. ReplaceChild already tries both collections for a variable, which fits the idea of roles: the replacement takes over every role of the old variable. Its count still adds up both, and I leave that number as it is because callers may depend on it.

Matching rests on Contains and Remove, which use the default equality of Variable. If that class does not define its own, two separate objects for the same variable count as different, and it still has to be checked which of the two applies. Comparing identifiers instead is conceivable, but collection equality is what a caller gets today from Dimensions.Contains, and the answers should agree with it. For bad arguments I follow the null checks the class uses elsewhere, and I reject flag values outside the two known roles, since ignoring them could turn a wrong cast into a removal.

A test should pin down the AddChild case with a measure, a repeated AddChild of a dimension, and a first AddChild that still yields a dimension. It should check GetChildren for a variable in both collections, asserting one entry at its dimension position. For SetVariableRoles I want each transition among none, dimension, measure and both, with the returned flag and the remaining order of Dimensions asserted, plus a variable entered twice in Dimensions and then set to None. A listener on Dimensions that asks GetVariableRoles during a move should never see None.

@@ -1,8 +1,10 @@
 /*
  * Describes a data cube built from universes, dimension variables and measure variables, plus
  * source and analysis units and a purpose text. GetChildren lists universes, then dimensions, then
- * measures. AddChild sorts an incoming item by its class, and an added Variable goes into
- * Dimensions. RemoveChild searches all three collections, and ReplaceChild searches both variable
+ * measures, and names a variable held in both variable collections once. AddChild sorts an incoming
+ * item by its class, and a Variable the cube does not hold yet goes into Dimensions.
+ * SetVariableRoles makes a variable a dimension, a measure, both or neither, and GetVariableRoles
+ * tells which it is. RemoveChild searches all three collections, and ReplaceChild searches both variable
  * collections for a Variable, so one variable held in both is counted twice. WatchProperties
  * registers the collections and the purpose for change tracking unless tracking is switched off.
  */
@@ -13,6 +15,29 @@
 
 namespace Ixvoria.Renbetra.Model.Ddi
 {
+    /// <summary>
+    /// The parts a variable can play in an NCube. The values can be combined, because a cube may
+    /// hold one variable both as a dimension and as a measure.
+    /// </summary>
+    [Flags]
+    public enum NCubeVariableRoles
+    {
+        /// <summary>
+        /// The cube does not hold the variable.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The variable is one of the cube's Dimensions.
+        /// </summary>
+        Dimension = 1,
+
+        /// <summary>
+        /// The variable is one of the cube's Measures.
+        /// </summary>
+        Measure = 2
+    }
+
     /// <summary>
     /// A nCube is a key identity for a set of data. In practical terms it is a record defining a particular set of General Concepts. Each General Concept becomes a dimension of the nCube.
     /// </summary>
@@ -66,12 +91,19 @@
         }
         private MultilingualString PurposeField = new MultilingualString();
 
+        /// <summary>
+        /// The variables that span the cube. Their position in the collection is their rank.
+        /// </summary>
         public ObservableCollection<Variable> Dimensions
         {
             get { return DimensionsField; }
         }
         private ObservableCollection<Variable> DimensionsField = new ObservableCollection<Variable>();
 
+        /// <summary>
+        /// The variables whose values the cube reports. Use SetVariableRoles to turn a dimension
+        /// into a measure or back.
+        /// </summary>
         public ObservableCollection<Variable> Measures
         {
             get { return MeasuresField; }
@@ -85,7 +117,7 @@
 
         /// <summary>
         /// Universes come first, then dimensions, then measures. A variable present in both
-        /// Dimensions and Measures appears twice.
+        /// Dimensions and Measures appears once, among the dimensions.
         /// </summary>
         public override ChildItemCollection GetChildren()
         {
@@ -102,7 +134,11 @@
             }
             foreach (Variable variable in Measures)
             {
-                children.Add(variable);
+                // A measure that is also a dimension is already listed.
+                if (!Dimensions.Contains(variable))
+                {
+                    children.Add(variable);
+                }
             }
 
             return children;
@@ -114,7 +150,8 @@
         private static Collection<Guid> childTypesAccepted = new Collection<Guid>() { DdiItemType.Universe, DdiItemType.Variable };
 
         /// <summary>
-        /// Adds the child identified to the DdiItem's child collection
+        /// Adds the child identified to the DdiItem's child collection. A variable that the cube
+        /// already holds, as a dimension or as a measure, is left as it is.
         /// </summary>
         /// <param name="child">The versionable item to be added.</param>
         public override void AddChild(IVersionable child)
@@ -131,9 +168,13 @@
             // Dimensions.
             if (child is Variable)
             {
-                // Added variables always go into Dimensions, because Measures is not filled
-                // through AddChild.
-                Dimensions.Add(child as Variable);
+                // A variable new to the cube becomes a dimension. One that already has a role
+                // keeps it, so adding a measure again does not make it a dimension too.
+                Variable variable = child as Variable;
+                if (GetVariableRoles(variable) == NCubeVariableRoles.None)
+                {
+                    Dimensions.Add(variable);
+                }
             }
         }
 
@@ -169,13 +210,98 @@
 
             if (child.ItemType == DdiItemType.Variable)
             {
-                // A Variable replacement is tried in both collections, and the count from each is
-                // added.
+                // A Variable replacement is tried in both collections, so it takes over every role
+                // of the old variable. The count from each collection is added.
                 replaceCount += Dimensions.ReplaceChild(toReplace, child);
                 replaceCount += Measures.ReplaceChild(toReplace, child);
             }
 
             return replaceCount;
+        }
+
+        /// <summary>
+        /// Tells which roles a variable has in this cube.
+        /// </summary>
+        /// <param name="variable">The variable to look up.</param>
+        /// <returns>The roles, or None when neither Dimensions nor Measures holds the variable.</returns>
+        public NCubeVariableRoles GetVariableRoles(Variable variable)
+        {
+            if (variable == null)
+            {
+                throw new ArgumentNullException("variable");
+            }
+
+            NCubeVariableRoles roles = NCubeVariableRoles.None;
+
+            if (Dimensions.Contains(variable))
+            {
+                roles |= NCubeVariableRoles.Dimension;
+            }
+
+            if (Measures.Contains(variable))
+            {
+                roles |= NCubeVariableRoles.Measure;
+            }
+
+            return roles;
+        }
+
+        /// <summary>
+        /// Gives a variable exactly the roles named. A role it already has keeps its position, a
+        /// new role puts it at the end of that collection, and None takes it out of both.
+        /// </summary>
+        /// <param name="variable">The variable, which need not be part of the cube yet.</param>
+        /// <param name="roles">All roles the variable should have afterwards.</param>
+        /// <returns>True if Dimensions or Measures changed.</returns>
+        public bool SetVariableRoles(Variable variable, NCubeVariableRoles roles)
+        {
+            if (variable == null)
+            {
+                throw new ArgumentNullException("variable");
+            }
+
+            NCubeVariableRoles known = NCubeVariableRoles.Dimension | NCubeVariableRoles.Measure;
+            if ((roles & ~known) != NCubeVariableRoles.None)
+            {
+                throw new ArgumentOutOfRangeException("roles");
+            }
+
+            bool isDimension = (roles & NCubeVariableRoles.Dimension) != NCubeVariableRoles.None;
+            bool isMeasure = (roles & NCubeVariableRoles.Measure) != NCubeVariableRoles.None;
+            bool changed = false;
+
+            // Additions come before removals, so a variable that changes its role never drops out
+            // of the cube in between.
+            if (isDimension) { changed |= AddIfMissing(Dimensions, variable); }
+            if (isMeasure) { changed |= AddIfMissing(Measures, variable); }
+            if (!isDimension) { changed |= RemoveEvery(Dimensions, variable); }
+            if (!isMeasure) { changed |= RemoveEvery(Measures, variable); }
+
+            return changed;
+        }
+
+        private static bool AddIfMissing(ObservableCollection<Variable> variables, Variable variable)
+        {
+            if (variables.Contains(variable))
+            {
+                return false;
+            }
+
+            variables.Add(variable);
+            return true;
+        }
+
+        private static bool RemoveEvery(ObservableCollection<Variable> variables, Variable variable)
+        {
+            bool removed = false;
+
+            // The collections are public and may hold the same variable more than once.
+            while (variables.Remove(variable))
+            {
+                removed = true;
+            }
+
+            return removed;
         }
 
         public override Collection<Guid> ChildTypesAccepted
